The global property and resource methods on the begin-aggregation event arguments do not do what their documentation says. The array overloads always throw a "not implemented" runtime exception. The older single-item overloads return without recording anything, so their input is silently dropped. A handler has no working way to contribute global properties or resources to the aggregated DWF. These calls should record what the handler passes, in call order, and make it available to the publishing code. Passing a null array should fail with an argument error that names the parameter.

Today the class is a thin carrier. It holds a password, a file name, a plot logger and a native pointer to the aggregation info. The four "add global" methods are where it breaks. `AddGlobalPropertyRange(EPlotProperty[])` and `AddGlobalResourceRange(EPlotResource[])` both throw `Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet)` whatever they are given. The two obsolete single-argument overloads have a body of just `return;`. Their summaries still say they add to the list of global properties or resources. The summaries on the array overloads make the same promise, and the property one even explains how entries go to the head or the tail of the list.

So a handler that follows the documentation gets one of two outcomes. It calls the array form and gets an exception in the middle of the begin-aggregation callback, which probably aborts its own handling. Or it calls the obsolete form and believes it succeeded while the value vanishes. The silent loss is the worse bug, because nothing signals that the property never reaches the aggregated DWF.

Take an example. A handler calls `AddGlobalPropertyRange(new EPlotProperty[] { p1, p2 })`. With the present lines this throws the runtime exception with `NotImplementedYet` and nothing is kept. With the new lines the object holds p1 then p2, and an internal accessor returns a two-element array in that order. Now suppose the handler also calls the obsolete `AddGlobalPropertyRange(p3)`. Today that is a no-op. Afterwards p3 is appended, and the accessor yields p1, p2, p3.

I want the fix to stay on the managed side. The class has a `GetImpObj` helper that casts `m_pPublishAggregationInfo` to a `GcPublishAggregationInfo*`. That suggests pushing the items straight into the native aggregation info. But nothing in this class calls into that native type, and I should not guess at an interface I cannot ground here. The default constructor also stores `IntPtr.Zero`, and the helper's own comment says it is only valid for a non-zero pointer. Writing through it would therefore need a second path for detached instances anyway. Collecting the items in managed lists works the same in both constructors. It leaves the native hand-off to the code that raises the event and already owns that pointer.

The storage is two private lists, `m_globalProperties` and `m_globalResources`. Both are created in each constructor, right next to the other field assignments, so neither construction path can leave them null. This needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that namespace. I keep them as two separate lists rather than one mixed list. Properties and resources are different types and end up in different parts of the DWF.

The array overloads stop throwing and append the whole array with `AddRange`, which keeps the caller's order. If the array is null, `List<T>.AddRange` would throw an `ArgumentNullException` naming its own parameter, `collection`. That would confuse the caller. So I check first and throw `ArgumentNullException("properties")` or `ArgumentNullException("resources")`. The `<exception>` doc on the property overload now describes that case instead of E_NOTIMPL, and the resource overload gets the matching tag. An empty array is fine and simply adds nothing.

The obsolete single-item overloads append their one argument. They keep the `[Obsolete]` attribute: the array form is still the preferred API, and the deprecation warning must not go away. What changes is that they no longer lose data. Their existing summaries become true, so no comment there needs rewording.

Order matters because of the property documentation. It says each entry can ask to go to the head or to the last entry of the object-model property list. That choice lives inside each `EPlotProperty`, and the code that builds the DWF has to honour it. Here the job is only to keep entries in the order the handler supplied them, so that "head" and "last" stay meaningful. A list appended in call order does exactly that. I do not reorder anything or look inside the entries.

The publishing code needs read access, so I add internal `GetGlobalProperties()` and `GetGlobalResources()` methods that return `ToArray()` copies. A copy means the code that reads them after the event cannot be affected if a handler keeps a reference and calls the add methods again later. It also keeps the lists themselves private. The accessors are internal rather than public, because this class's public surface is the read-only password, file name and logger plus the add methods. Handlers have no documented need to read back what they added. The code that raises the event probably still has to be checked to make sure it drains these accessors when it writes the aggregated DWF.

A caller would notice a few things. The array overloads no longer throw `NotImplementedYet`; they succeed, or throw `ArgumentNullException` for a null array. The obsolete overloads now record their argument instead of discarding it. `DwfPassword`, `DwfFileName`, `PlotLogger`, both constructor signatures and all public method signatures stay exactly as they are. No callers elsewhere in the program are known to depend on the old exception, which fits an API that could never succeed.

Tests should pin down several cases. Calling the array property overload with two items and then the obsolete overload with one gives three properties in call order. The same holds for resources. A null array throws `ArgumentNullException` whose parameter name is `properties` or `resources`. An empty array leaves the accessor returning an empty array rather than null. An instance from the parameterless constructor accepts additions and returns them, even though its native pointer is zero. Changing the array returned by an accessor does not change what a second call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valrolio.Quavirel.Runtime;
 using Valrolio.Quavirel.PlottingServices;
 
@@ -13,6 +14,9 @@
 		private string m_dwffilename;
 		private PlotLogger m_plotlogger;
 		private IntPtr m_pPublishAggregationInfo;
+		// Global properties and resources supplied by handlers, kept in call order.
+		private List<EPlotProperty> m_globalProperties;
+		private List<EPlotResource> m_globalResources;
 
 		/// <summary>
 		/// Only valid for a non-zero aggregation-info pointer; the parameterless constructor stores
@@ -31,6 +35,8 @@
 			m_dwfpassword = null;
 			m_dwffilename = null;
 			m_plotlogger = null;
+			m_globalProperties = new List<EPlotProperty>();
+			m_globalResources = new List<EPlotResource>();
 			m_pPublishAggregationInfo = IntPtr.Zero;
 		}
 
@@ -47,6 +53,8 @@
 			m_dwfpassword = dwfpassword;
 			m_dwffilename = dwffilename;
 			m_plotlogger = plotlogger;
+			m_globalProperties = new List<EPlotProperty>();
+			m_globalResources = new List<EPlotResource>();
 			m_pPublishAggregationInfo = publishAggregationInfo;
 		}
 
@@ -57,17 +65,19 @@
 		[Obsolete("This API will be removed in a future release.")]
 		public void AddGlobalPropertyRange(EPlotProperty properties)
 		{
-			return;
+			m_globalProperties.Add(properties);
 		}
 
 		/// <summary>
 		/// Adds to the list of global properties that are associated with the aggregated DWF.
 		/// </summary>
 		/// <param name="properties">An collection of EPlotProperties structures that contains the global properties. Each of the EPlotProperty structures contained within the specified EPlotProperties structure can specify if the global property should be added to the head of the object model property list or the last entry in the head of the object model property list. If none is specified, the default is the last entry.</param>
-		/// <exception cref="Exception">E_NOTIMPL</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="properties"/> is null.</exception>
 		public void AddGlobalPropertyRange(EPlotProperty[] properties)
 		{
-			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			if (properties == null)
+				throw new ArgumentNullException("properties");
+			m_globalProperties.AddRange(properties);
 		}
 
 		/// <summary>
@@ -77,16 +87,19 @@
 		[Obsolete("This API will be removed in a future release.")]
 		public void AddGlobalResourceRange(EPlotResource resources)
 		{
-			return;
+			m_globalResources.Add(resources);
 		}
 
 		/// <summary>
 		/// Adds to the list of global resources that are referenced by the aggregated DWF.
 		/// </summary>
 		/// <param name="resources">An EPlotResources structure that contains the global resources.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="resources"/> is null.</exception>
 		public void AddGlobalResourceRange(EPlotResource[] resources)
 		{
-			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			if (resources == null)
+				throw new ArgumentNullException("resources");
+			m_globalResources.AddRange(resources);
 		}
 
 		/// <summary>
@@ -115,5 +128,21 @@
 		{
 			get { return m_plotlogger; }
 		}
+
+		/// <summary>
+		/// Returns a copy of the global properties added so far, in the order they were added.
+		/// </summary>
+		internal EPlotProperty[] GetGlobalProperties()
+		{
+			return m_globalProperties.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of the global resources added so far, in the order they were added.
+		/// </summary>
+		internal EPlotResource[] GetGlobalResources()
+		{
+			return m_globalResources.ToArray();
+		}
 	}
 }
